SysAuthenticate offers the Authenticating and Authenticated events, but a login attempt never raises either one, so a subscriber waiting to show progress or react to the outcome hears nothing. Every call to Authenticate should announce that it is starting, before any request goes out, and announce exactly once that it is over. The closing announcement should carry null on success, an exception holding the failure text when the login is refused, and the actual exception when the attempt breaks down. Callers of Authenticate should still get the same returned message and the same thrown exceptions.

The class declares two public events of type Action<Exception>, Authenticated and Authenticating, and Authenticate goes straight to its log line and creates a client without invoking either. Anyone who attaches a handler compiles cleanly and then waits for a call that never comes. The events are probably part of IAuthenticate, so removing them is not an option worth considering; making them do what their names promise is the useful step.

The argument type already suggests most of the contract. An Exception passed to a completion event reads naturally as null for success and non-null for failure, and for the starting event there is nothing to report yet, so it always gets null. I write that down on both events, because a handler author cannot guess it from the signature alone.

Failure has two shapes here. A refused login comes back as the shared AuthMessage holding failure text, while a breakdown such as a transport error may surface as a thrown exception. For a refusal I build an AuthenticationException from System.Security.Authentication with the message's error text. That lets a handler tell a refusal from a crash by type, where a plain Exception would blur them. It also gives the handler its own copy of the text, which matters because AuthMessage is shared by every instance and rewritten by the next attempt from anywhere.

I could raise the events inside the existing login steps, next to each return. That covers the two ordinary outcomes but misses anything thrown along the way, and a handler that has just shown a progress indicator would then never be told to take it down. Catching only around the request is no better, since later steps can throw too. So the existing steps move under a private method, ExecuteLogin, and the public Authenticate becomes the place that announces the start, runs the steps and announces the end. The extra parameters array stays on the public signature and, being unused already, is not passed on. The comment on AuthMessage speaks of both branches of Authenticate, so it has to be reworded as well.

Take a call with account "t01" where the message comes back with result false and error "denied". Today the caller gets that message and a subscriber to either event gets nothing. Afterwards Authenticating fires with null, then Authenticated fires once with an AuthenticationException whose Message is "denied", and the caller receives the same AuthMessage reference. If the steps instead throw an InvalidOperationException, today it simply propagates; afterwards Authenticated receives that same instance first and then it propagates, with a bare throw keeping its stack trace.

The position of the final raise matters. If it sat inside the try, a handler that threw on the success notification would land in the catch block and trigger Authenticated a second time, now claiming a failed login. Raising it after the try keeps it to one notification per attempt. A handler that throws still disturbs the caller, because its exception leaves Authenticate; I accept that as ordinary event behaviour rather than swallowing it. If an Authenticating handler throws, no login steps run and no completion is raised.

Existing users should notice nothing unless they subscribe. The application holds the object as an IAuthenticate created with new SysAuthenticate(), and neither the constructor nor the signature of Authenticate changes. With no handlers attached, the null-conditional invocations do nothing. Handlers run synchronously on whichever thread calls Authenticate, so one that touches the user interface has to marshal itself if login runs in the background. Any handler already attached somewhere starts firing, which is the purpose, but it still has to be checked that such a handler tolerates a null argument.

A test should pin the order and count: Authenticating once with null before the request, then Authenticated once. It should cover success with null, refusal with an AuthenticationException whose text equals the returned error, and a thrown exception arriving as the same instance in both the handler and the caller. One more case should attach a throwing Authenticated handler to a successful login and confirm it is invoked only once.

@@ -17,6 +17,7 @@
 using System.Collections;
 using TeldaRia.Core.Common.Constant;
 using System.Reflection;
+using System.Security.Authentication;
 using log4net;
 using System.IO;
 using TeldaRia.Core.Interface.Model;
@@ -41,7 +42,16 @@
     [Export(typeof(IAuthenticate))]
     public class SysAuthenticate : IAuthenticate
     {
+        /// <summary>
+        /// Raised once when a login attempt is over, before Authenticate returns or throws. The
+        /// argument is null on success, an AuthenticationException with the failure text when the
+        /// login is refused, or the exception that broke the attempt off.
+        /// </summary>
         public event Action<Exception> Authenticated;
+        /// <summary>
+        /// Raised when a login attempt starts, before any request is sent. The argument is always
+        /// null, because nothing has failed yet.
+        /// </summary>
         public event Action<Exception> Authenticating;
         /// <summary>
         /// Set to true only by a successful Authenticate; nothing here sets it back to false.
@@ -63,7 +73,7 @@
 
 
         /// <summary>
-        /// Shared by every instance, and returned by reference from both branches of Authenticate,
+        /// Shared by every instance, and returned by reference from Authenticate in every outcome,
         /// so a caller's message is rewritten by the next login attempt from anywhere.
         /// </summary>
         public static Message AuthMessage
@@ -77,6 +87,34 @@
         /// either the success values set below or the failure text set by WebResponseSccuessed.
         /// </summary>
         public TeldaRia.Core.Interface.Model.Message Authenticate(string account, string password, params object[] parameters)
+        {
+            this.Authenticating?.Invoke(null);
+
+            Message message;
+            try
+            {
+                message = this.ExecuteLogin(account, password);
+            }
+            catch (Exception ex)
+            {
+                this.Authenticated?.Invoke(ex);
+                throw;
+            }
+
+            // Raised outside the try, so an exception thrown by a subscriber cannot cause a second
+            // Authenticated that reports a failed login.
+            Exception failure = null;
+            if (!message.result)
+                failure = new AuthenticationException(message.error);
+            this.Authenticated?.Invoke(failure);
+            return message;
+        }
+
+        /// <summary>
+        /// Runs the login itself and returns the shared AuthMessage; the events around it are
+        /// raised by Authenticate.
+        /// </summary>
+        private Message ExecuteLogin(string account, string password)
         {
             logger.InfoFormat("开始服务器端验证");
             WebClient client = this.SetWebClient();
